The timeline overview's range text and its tooltip always carry time down to the millisecond, as does every single time we format. For a window spanning hours, a label such as "1:02:03.417" is more detail than anyone can use, and the extra digits are distracting while the view moves. Callers need to be able to ask for fewer fraction digits, from none up to the present three, for a single time, the range and the tooltip alike. Times must still carry correctly into minutes and hours. Unsupported digit counts should be refused when a time is formatted. Callers that ask for nothing must get exactly today's text.

FormatElapsed takes only a number of seconds, and the precision is fixed inside it: the value is multiplied by 1000, rounded, and every field is taken from that millisecond count. FormatRange and FormatRangeTooltip take only the overview and hand each figure to FormatElapsed, so they inherit the same precision. A caller that wants a calmer label has no way to ask for one short of trimming the finished string.

Trimming the string outside would be wrong as well as awkward. Cutting the fraction off a finished text truncates instead of rounding, and rounding only the seconds text could produce a reading of sixty seconds. The comment above the rounding already explains why it happens before the fields are split: 59.9996 s has to become 60000 ms and read 0:01:00. A coarser precision needs that same treatment, so it belongs at this point and nowhere later.

I therefore let the digit count choose a step in milliseconds: 1000 for none, 100 for one, 10 for two and 1 for three. The seconds are scaled to that step, rounded once, and multiplied back into milliseconds. totalMilliseconds keeps its meaning and its unit, so the split into days and hours below it needs no change. Rounding first to milliseconds and then again to the step would be the other obvious route, but two roundings can push a value just under a halfway point over it, so I do it in one.

Take 3723.417 s. Today it becomes 3723417 ms and reads 1:02:03.417, and with the default of three digits the step is 1, so the count is identical. With one digit, 37234.17 rounds to 37234, giving 3723400 ms and 1:02:03.4. With none, the count is 3723000 ms and the text is 1:02:03. The carry shows up with 59.96 s: it reads 0:00:59.96 today, while one digit turns 599.6 into 600 steps, which is 60000 ms and reads 0:01:00.

The digit count is an upper limit and not a fixed width. The formatter's habit is to trim trailing zeros, and I keep that at every setting, so 3600.04 s at one digit reads 1:00:00 with no ".0" behind it. A fixed width would hold a label steadier, but it would introduce a second style of clock next to the present one, and it could not be the default without altering existing text. Math.Round keeps its default midpoint rule, so an exact half goes to the even step: 2.5 s at no digits reads 0:00:02. That is the rule the millisecond rounding already follows.

I use an optional parameter on the three existing methods, defaulting to a public constant of 3. The overview control calls FormatRange and FormatRangeTooltip with just its model, and the waveform time axis calls FormatElapsed with just a clamped number of seconds; those calls compile as they stand and get the text they get now. The constant also gives callers a name for full precision and serves as the upper bound of the check.

A digit count below 0 or above 3 is a coding mistake, not odd recording data, so FormatElapsed throws ArgumentOutOfRangeException for it. The check comes first in the method, ahead of the test for negative or non-finite seconds, because otherwise a wrong setting would go unnoticed whenever the time happened to read as zero. The range methods rely on that check and do not repeat it, which means that an overview without a window still answers "No recording loaded" whatever count is passed.

Coarse precision has a cost in ranges. A window from 5.1 s to 5.3 s at no digits shows 0:00:05 on both sides of the dash. In the tooltip each figure is rounded on its own, so a window from 0.4 s to 1.6 s reads 0:00:00 to 0:00:02 with a duration of 0:00:01. I do not raise the precision silently, since the caller asked for a limit and knows its zoom level; the comments on the range methods say so. All four tooltip figures do take the same count, so they stay comparable in kind.

Tests should pin the default against an explicit count of three, the 3723.417 s readings at one and no digits, the 59.96 s carry, and a carry across a day boundary such as 86399.7 s at no digits, which should read 1d 0:00:00. They should also confirm that counts of -1 and 4 throw even for a negative time, and that the range and the tooltip pass the count to every figure they show.

@@ -4,12 +4,26 @@
 /// Formats recording time for the timeline overview chrome. Times below one day
 /// read as a digital clock (<c>H:mm:ss.fff</c>, no padded day field); whole days
 /// are prefixed (<c>5d 5:01:44.63</c>) so short recordings never look zero-padded
-/// against long ones. A range joins its endpoints with an en dash.
+/// against long ones. A range joins its endpoints with an en dash. Fractions go
+/// down to milliseconds unless the caller asks for fewer digits.
 /// </summary>
 public static class ElapsedTimeFormatter
 {
-    public static string FormatElapsed(double seconds)
+    /// <summary>Most fraction digits the clock can show, and the default.</summary>
+    public const int MaxFractionDigits = 3;
+
+    /// <summary>
+    /// Formats one time. <paramref name="fractionDigits"/> is an upper limit from 0 (whole
+    /// seconds) to <see cref="MaxFractionDigits"/>; trailing zeros are trimmed at every setting.
+    /// </summary>
+    public static string FormatElapsed(double seconds, int fractionDigits = MaxFractionDigits)
     {
+        // Checked before the time itself, so a bad setting cannot hide behind a zero reading.
+        if (fractionDigits is < 0 or > MaxFractionDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fractionDigits));
+        }
+
         if (!double.IsFinite(seconds) || seconds < 0)
         {
             return "0:00:00";
@@ -22,9 +36,17 @@
             return "0:00:00";
         }
 
-        // Rounded to whole milliseconds first so every field derives from one integer; 59.9996 s
-        // becomes 60000 ms and reads 0:01:00, not 0:00:60.
-        var totalMilliseconds = (long)Math.Round(seconds * 1000);
+        // Rounded once, to the finest step shown, so every field derives from one integer;
+        // 59.9996 s becomes 60000 ms and reads 0:01:00, not 0:00:60.
+        long stepMilliseconds = fractionDigits switch
+        {
+            0 => 1000,
+            1 => 100,
+            2 => 10,
+            _ => 1,
+        };
+        var totalMilliseconds =
+            (long)Math.Round(seconds * 1000 / stepMilliseconds) * stepMilliseconds;
         long days = totalMilliseconds / 86_400_000;
         long remaining = totalMilliseconds - (days * 86_400_000);
         var hours = (int)(remaining / 3_600_000);
@@ -47,30 +69,36 @@
             : $"{hours}:{minutes:00}:{secondsText}";
     }
 
-    public static string FormatRange(TimelineOverview overview)
+    // Both endpoints use the same digit limit, so a window shorter than the finest step shown
+    // can read the same on both sides; callers pick a limit that suits their zoom level.
+    public static string FormatRange(
+        TimelineOverview overview, int fractionDigits = MaxFractionDigits)
     {
         if (!overview.HasWindow)
         {
             return "No recording loaded";
         }
 
-        return FormatElapsed(overview.VisibleStartSeconds) + " – " +
-            FormatElapsed(overview.VisibleEndSeconds);
+        return FormatElapsed(overview.VisibleStartSeconds, fractionDigits) + " – " +
+            FormatElapsed(overview.VisibleEndSeconds, fractionDigits);
     }
 
-    public static string FormatRangeTooltip(TimelineOverview overview)
+    // Each figure is rounded on its own, so at a coarse limit the duration can differ by a step
+    // from the distance between the endpoints shown.
+    public static string FormatRangeTooltip(
+        TimelineOverview overview, int fractionDigits = MaxFractionDigits)
     {
         if (!overview.HasWindow)
         {
             return "No recording loaded";
         }
 
-        var start = FormatElapsed(overview.VisibleStartSeconds);
-        var end = FormatElapsed(overview.VisibleEndSeconds);
+        var start = FormatElapsed(overview.VisibleStartSeconds, fractionDigits);
+        var end = FormatElapsed(overview.VisibleEndSeconds, fractionDigits);
         // Duration and total are formatted with the same clock so the tooltip compares like with
         // like.
-        var duration = FormatElapsed(overview.VisibleDurationSeconds);
-        var recordingDuration = FormatElapsed(overview.RecordingDurationSeconds);
+        var duration = FormatElapsed(overview.VisibleDurationSeconds, fractionDigits);
+        var recordingDuration = FormatElapsed(overview.RecordingDurationSeconds, fractionDigits);
         return $"{start} – {end} ({duration} of {recordingDuration})";
     }
 }
